The static checks for whether a season 3 space is running and whether one is switching each wrap a single yes/no condition in nested ifs that end in literal true and false returns. That hides simple logic that other code polls. Make each check read as the one condition it is, and document when it holds, including when no manager exists. Results must stay the same for every caller.

Both `IsInRunning` and `IsSwithingSpace` answer a plain boolean question, yet each does it in the same roundabout way: an outer if on `!InstanceIsNull()`, an inner if on two alternatives joined by `||`, a `return true` in the innermost block and a `return false` at the bottom. To learn when the answer is false I have to trace two separate ways of falling through. Nothing is computed wrongly. The awkwardness is only in the form, and the real rule, "a manager exists and either of its spaces matches", is never written in one place.

I want each getter to return that rule directly: `!InstanceIsNull()` and then, in parentheses, the two alternatives. The parentheses matter, because `&&` binds tighter than `||`. Without them the boss alternative would be evaluated even with no manager, and it would touch `instance` in exactly the case the first test guards against. With them, short-circuiting keeps the order of today's code: no access to `instance` when there is none, and the second space is consulted only when the first does not match.

I considered dropping the null test and going straight to `instance`, but that accessor probably creates the singleton on demand, and a mere query must not do that. A shared private helper for the two properties is not worthwhile either, since one compares `Game_Level.SpecialEventProxy` with the components and the other calls `IsSwithingSpace()` on each of them. The comparisons themselves keep the same operands on the same sides, so whatever equality the proxy's type uses today still applies. I also turn the inline remark about the active proxy into a summary and give the switching check one of its own, so both say that the answer is false without a manager.

Two inputs show the equivalence. With no manager, the present `IsInRunning` skips the outer block and reaches `return false`; the new expression stops at `!InstanceIsNull()` and is false too. With a manager whose `_bossSpace` is the current proxy, the present code enters the outer block, fails the comparison with `_normalSpace`, passes the one with `_bossSpace` and returns true; the new expression evaluates true && (false || true), which is true. For `IsSwithingSpace`, a manager with neither space switching gives false in both forms.

The names, types and static access stay as they are, so `Check.isS3Battle`, `Season3Canvas` and `S3MapGenListener` need no adjustment. The play tests already wait on `IsInRunning` becoming true and later false, which covers the main path. What a focused test should pin down is the case with no manager, where both properties must be false and no manager may come into being just from asking, along with each of the two spaces on its own making the running check true.

@@ -77,19 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// True only while one of this manager's two components is the active proxy; false when no
+        /// instance exists.
+        /// </summary>
         public static bool IsInRunning
         {
             get
             {
-                if (!InstanceIsNull())
-                {
-                    // True only while one of this manager's two components is the active proxy.
-                    if (Game_Level.SpecialEventProxy == instance._normalSpace || Game_Level.SpecialEventProxy == instance._bossSpace)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return !InstanceIsNull()
+                    && (Game_Level.SpecialEventProxy == instance._normalSpace
+                        || Game_Level.SpecialEventProxy == instance._bossSpace);
             }
         }
 
@@ -101,18 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// True while either component reports that it is switching; false when no instance exists.
+        /// </summary>
         public static bool IsSwithingSpace
         {
             get
             {
-                if (!InstanceIsNull())
-                {
-                    if (instance._normalSpace.IsSwithingSpace() || instance._bossSpace.IsSwithingSpace())
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return !InstanceIsNull()
+                    && (instance._normalSpace.IsSwithingSpace()
+                        || instance._bossSpace.IsSwithingSpace());
             }
         }
 
